The left wing's defensive and offensive spot selection says the same thing several times over. The guarding steps are written out twice, the endzone run spot and the strategy spots repeat coordinates that never differ, and the crease position is worked out afresh at each mention. Anyone tuning the wing has to find every copy and change them together, and it is hard to see what really varies between cases. Each shared value or step should be stated once, with the wing choosing exactly the same positions and guarding targets as it does today.

The two methods that pick the wing's positions mix decisions with repeated consequences. In the defensive one, a player returned by isTeammateBeaten is guarded by computing getGuardingPosition, assigning _targetPlayer unless _conservativeDefense is set, and returning the position. If that call returns null, the opponent in slot 4 goes through the same three steps under another local name. The only real decision there is which player to guard, yet the code reads as if there were two separate guarding policies. Someone who adjusts the _conservativeDefense rule in one copy can easily miss the other.

I want that decision to stand alone: take the result of isTeammateBeaten, fall back to slot 4 when it is null, then run the guarding steps once. The position must still be computed before _targetPlayer is assigned, because getGuardingPosition probably belongs to the base class and may look at that field. The slot 4 lookup also stays inside the null case, so it happens only when it does now. The surviving local becomes guardPos, since it now serves either player.

On the offensive side, the endzone run has two full returns that differ only in the sign of one coordinate. With the player at X = 30, the present lines build (50, 0, 440) and pass it to getAdjustedPosition; at X = -10 they build (-50, 0, 440). Choosing 50 or -50 first and building the vector once gives the same two inputs to the same call. At exactly X = 0 the comparison is strictly greater, so the wing goes to -50 today, and keeping that comparison as it stands preserves this. The worked example in the comment above stays correct.

The strategy switch has the same shape. Every case wraps a vector with X -83.700005 and Y 0 in getAdjustedPosition, and only Z moves: -325 for ATTACK, -210 for DEFEND, -275 for NORMAL and anything unlisted. I let the switch choose just a depth and build the position after it. For DEFEND, both forms hand (-83.700005, 0, -210) to getAdjustedPosition. Because default shares the NORMAL case, the depth is always assigned before use, which the compiler also insists on. The comment describing a fixed X with varying depth then matches the code more directly.

The crease block computes getAdjustedPosition( -TOP_OF_CREASE ) in four places: two proximity checks and two returns. Naming that position once makes it plain that the spot being tested and the spot being returned are the same. This relies on getAdjustedPosition being a plain coordinate conversion with no side effects, which its use here suggests but which is worth confirming. Vector3 is a value type, so passing the local to the checks cannot alter what is returned later.

I considered folding the two crease conditions into one large expression, since both lead to the same return. I prefer not to: the first asks whether the crease is empty, while the second is an exception for a wide carrier with one defender back, and each has its own comment. Merging them would bury that distinction and make it easier to disturb the order in which getPrevBallCarrier is reached. I also leave the coordinates as literals where they are used, because new class-level constants would only move single-use numbers away from their explanation.

Nothing outside these method bodies needs to change. GameInstance builds this agent for both teams from a player, a skill and a human-teammate flag, and that constructor is untouched, as are the signatures of both methods. The existing comments on crease distance and the 90-unit carrier limit remain accurate.

A test should pin down results rather than structure. On defence it should cover a beaten teammate and the slot 4 fallback, each with _conservativeDefense on and off, checking both the returned position and whether _targetPlayer is set. On offence it should cover endzone runs at positive, negative and zero X, all three strategies, and the crease when empty, when occupied with a carrier beyond 90 and one defender back, and when occupied without those conditions, which should fall through to the strategy spot.

@@ -49,23 +49,16 @@
  
 
             player = isTeammateBeaten();
-            if( player != null ) {
-                Vector3 beaten = getGuardingPosition( player );
-
-                if( !_conservativeDefense ) {
-                    _targetPlayer = player;
-                }
-                return beaten;
-            }
-
-            player = gameInstance.getPlayer( 1 - _player.Team, 4 );
-
-            Vector3 guardOpp = getGuardingPosition( player );
+            if( player == null ) {
+                player = gameInstance.getPlayer( 1 - _player.Team, 4 );
+            }
+
+            Vector3 guardPos = getGuardingPosition( player );
 
             if( !_conservativeDefense ) {
                 _targetPlayer = player;
             }
-            return guardOpp;
+            return guardPos;
 
 
 
@@ -87,12 +80,8 @@
             // Mirrors the endzone spot to whichever half of the width the player is already on.
             // For example, at X = 30 it picks X = 50, and at X = -10 it picks X = -50.
             if( _player.RunEndzone ) {
-                if( _player.Position.X > 0 ) {
-                    return getAdjustedPosition( new Vector3( 50.0f, 0.0f, 440.0f ) );
-                }
-                else {
-                    return getAdjustedPosition( new Vector3( -50.0f, 0.0f, 440.0f ) );
-                }
+                float endzoneX = _player.Position.X > 0 ? 50.0f : -50.0f;
+                return getAdjustedPosition( new Vector3( endzoneX, 0.0f, 440.0f ) );
 
             }
 
@@ -101,10 +90,12 @@
             // the crease.
             if( gameInstance.isBallInZone( 1 - _player.Team ) && isOppositeSideFromBallCarrier() && getTeammateRunningPlay( OffensiveState.CRASH_GOAL ) == null ) {
 
+                Vector3 creaseSpot = getAdjustedPosition( -TOP_OF_CREASE );
+
                 // The crease is taken when no player from either team is within 20 units of it.
-                if( !gameInstance.isPlayerCloseToPosition( _player.Team, getAdjustedPosition( -TOP_OF_CREASE ), 20.0f, true ) &&
-                    !gameInstance.isPlayerCloseToPosition( 1 - _player.Team, getAdjustedPosition( -TOP_OF_CREASE ), 20.0f, true ) ) {
-                    return getAdjustedPosition( -TOP_OF_CREASE );
+                if( !gameInstance.isPlayerCloseToPosition( _player.Team, creaseSpot, 20.0f, true ) &&
+                    !gameInstance.isPlayerCloseToPosition( 1 - _player.Team, creaseSpot, 20.0f, true ) ) {
+                    return creaseSpot;
                 }
 
                 Player prevCarrier = gameInstance.getPrevBallCarrier( getReactionTime() );
@@ -112,31 +103,31 @@
                 // carrier is wide (|X| > 90) and getDefendersBack reports exactly one defender
                 // back.
                 if( prevCarrier != null && Math.Abs( prevCarrier.Position.X ) > 90.0f && getDefendersBack() == 1 ) {
-                    return getAdjustedPosition( -TOP_OF_CREASE );
+                    return creaseSpot;
                 }
             
             }
 
 
-            Vector3 spot;
+            float depth;
             // The depth follows team strategy at a fixed X of -83.7: ATTACK uses Z -325, NORMAL or
             // any unlisted strategy uses -275, and DEFEND uses the shallower -210.
             switch( getStrategy() ) {
                 case Strategy.ATTACK:
-                    spot = getAdjustedPosition( new Vector3( -83.700005f, 0.0f, -325.0f ) );
+                    depth = -325.0f;
                     break;
 
                 case Strategy.DEFEND:
-                    spot = getAdjustedPosition( new Vector3( -83.700005f, 0.0f, -210.0f ) );
+                    depth = -210.0f;
                     break;
 
                 case Strategy.NORMAL:
                 default:
-                    spot = getAdjustedPosition( new Vector3( -83.700005f, 0.0f, -275.0f ) );
-                    break;
-            }
-
-            return spot;
+                    depth = -275.0f;
+                    break;
+            }
+
+            return getAdjustedPosition( new Vector3( -83.700005f, 0.0f, depth ) );
         }
 
         public override InputState getInput() {
